Switching the grid window to another view can leave it stuck on a dead one. The old view is disposed before its replacement exists, so if the replacement cannot be built, the disposed view stays active and a later request for that same view type is ignored. Asking for the viewer or the editor with no current grid set leads straight there. In that case the window should show the explorer, or leave it alone if it is already showing. Any other failed switch should still reach the caller, but must leave neither a disposed view active nor a half-opened viewer behind.

SetActiveViewTypeAsync takes any ActiveViewType and checks only whether that type is already active. It then takes a disabling token, saves the state of an outgoing viewer, disposes the active view and starts building the next one. The comment above the DisposeActiveView call says that the field still references the disposed view, and the startup test depends on that. So between disposal and the assignment of the new view, the window's active view is an object that is already dead.

That is harmless while the build succeeds. When it throws, the using block gives the token back and the exception leaves, but nothing corrects the active view. Interaction is enabled again on top of a disposed view, and the window still reports that view's type. The first check, ActiveViewType == value, then works against recovery, because asking for the same type again returns at once.

The easiest way in is a missing grid set. makeGridViewer reads GridApp.CurrentGridSet.Name in its first statement, which cannot work when the set is null. Take the explorer as active, no current grid set, and a request for Viewer. Today the explorer is disposed, the build throws a NullReferenceException, and the window goes on claiming Explorer, so a later request for Explorer does nothing. With the new check the call returns before anything is disposed and the working explorer stays. If nothing is active yet, the same request opens the explorer.

I choose the explorer as the fallback because it is the one real view that does not need a grid set, and I believe the window already goes there when the current set is cleared. Throwing an argument exception would be stricter, but it would push the same decision onto every caller. I put the check after the existing early return, so a request for the type already showing is still a no-op whatever the grid set is. I know that a tab view model awaits this method with Viewer, and that the notifications code awaits it with None. With a grid set present, both go through the same steps as before.

The null check cannot cover everything. A factory may throw for its own reasons, or the set may be cleared while the viewer is being built. Say the editor is active, Viewer is requested and the build fails. Today the disposed editor stays active and a request for Editor is swallowed. Afterwards the active view is null, the caller gets the same exception, and a request for Editor is acted on again.

Clearing the active view right after disposal would be shorter, but it would break the startup test and announce an empty window during every normal switch. I prefer to clear it only on failure. I remember the outgoing view just before disposing it and clear the active view only if it is still that object. If saving the viewer state throws, nothing has been disposed and the old view rightly stays. If something fails after the new view is set, the new view stays too. Turning the using block into try, catch and finally lets the correction happen while interaction is still disabled, and the token is released on every path.

A viewer can also be built and hooked to ExplorerRequested and then never become active, if a later step in the build fails. Nobody else owns it at that point, so the catch block unhooks and disposes it. For that the gridViewer variable has to live outside the try block. The comment that names DisposeActiveView as the place of unhooking would then be too narrow, so I reword it, and the summary and the file header should state the new outcomes.

Tests should pin down four things: Viewer and Editor without a grid set end in the explorer; an explorer already showing is neither disposed nor replaced; a throwing factory passes its exception on, leaves ActiveViewType at None and IsEnabled true; and the same type can be requested successfully afterwards. I leave overlapping switches alone, since that is a separate question.

@@ -3,6 +3,8 @@
  * viewer as the current grid set changes or callers request it. Each switch runs with interaction
  * disabled: it saves the outgoing viewer's state under its grid set name, disposes the old view,
  * builds the new one through abstract factories supplied by subclasses, and reports telemetry.
+ * Without a current grid set the explorer stands in for the viewer and the editor, and a switch
+ * that fails leaves no disposed view active.
  * Close requests go through RequestCloseView, which lets the active view veto and, when the window
  * itself closes, may prompt about pending Dropbox uploads and remote-user data. Subscriptions to
  * GridApp events and navigation callbacks made in the constructor are undone in OnDispose.
@@ -145,28 +147,40 @@
         #endregion
 
         /// <summary>
-        /// Returns immediately when the requested type is already active. Otherwise the whole
-        /// switch, including the awaited viewer build, holds a disabling token, so IsEnabled stays
-        /// false until the new view is set.
+        /// Returns immediately when the requested type is already active. The viewer and the editor
+        /// need a current grid set; without one the explorer is shown instead. The whole switch,
+        /// including the awaited viewer build, holds a disabling token, so IsEnabled stays false
+        /// until the new view is set or the switch fails. A failure is passed on to the caller, and
+        /// a view that was disposed by then is no longer active.
         /// </summary>
         public async Task SetActiveViewTypeAsync(ActiveViewType value, bool openGridGuide = false)
         {
             if (ActiveViewType == value)
                 return;
 
-            using (GetDisablingToken())
+            if (GridApp.CurrentGridSet == null && (value == ActiveViewType.Viewer || value == ActiveViewType.Editor))
+            {
+                if (ActiveViewType == ActiveViewType.Explorer)
+                    return;
+                value = ActiveViewType.Explorer;
+            }
+
+            // Declared outside the try block so that a failed switch can clean up after itself.
+            IWindowContent outgoingView = null;
+            GridViewerViewModelBase gridViewer = null;
+            var disablingToken = GetDisablingToken();
+            try
             {
                 if (_activeView is GridViewerViewModelBase activeView)
                     _gridViewerStates[activeView.GridSet.Name] = activeView.GetGridViewerState();
 
                 // The field still references the disposed view after this call, which the startup
                 // test below relies on.
+                outgoingView = _activeView;
                 DisposeActiveView();
 
-                GridViewerViewModelBase gridViewer = null;
-
                 // Reads the current grid set when it runs and restores any state saved under its
-                // name. ExplorerRequested is hooked here and unhooked in DisposeActiveView.
+                // name. ExplorerRequested is hooked here and unhooked when the viewer is disposed.
                 void makeGridViewer()
                 {
                     var gridViewerState = _gridViewerStates.ContainsKey(GridApp.CurrentGridSet.Name)
@@ -230,6 +244,25 @@
                 if (value == ActiveViewType.Explorer || value == ActiveViewType.Editor)
                     GridApp.RestStates.ResetRestStates();
             }
+            catch
+            {
+                // The outgoing view is already disposed, so it must not stay active; otherwise a
+                // later request for its type would be ignored.
+                if (outgoingView != null && ReferenceEquals(_activeView, outgoingView))
+                    ActiveView = null;
+
+                // A viewer that was built but never shown has no other owner.
+                if (gridViewer != null && !ReferenceEquals(_activeView, gridViewer))
+                {
+                    gridViewer.ExplorerRequested -= OnExplorerRequested;
+                    ((IWindowContent)gridViewer).Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                disablingToken.Dispose();
+            }
         }
 
         /// <summary>
